Rolling this migration back does nothing to the database. The user-to-group listing stays a stored table, the original view keeps its new name, and the refresh procedure stays behind. An older release running after a rollback then reads a table that it never refreshes, so group memberships silently go stale. A rollback should make UserAllGroups the live view again and leave no stored table or procedure behind. It should be safe to run twice, and applying the migration afterwards should work. The old refresh triggers need not return, but the comments should say so.

Down has an empty body, and its own comment says that a rollback leaves the table, the renamed view and the procedure in place. The migration framework still regards the migration as reverted once Down returns, so the recorded state and the real schema part ways. Nothing fails at that moment, which is what makes it awkward: the operator sees a clean rollback and has no hint that UserAllGroups is still a table.

The consequence is stale data. The header says that callers must run proc_userallgroups_refresh to keep the table current, and a release from before this migration probably has no such call. Say user 7 belongs to group 5 when the rollback runs, and is then taken out of that group by the older release. Today UserAllGroups is still the table, the row (7, 5) stays in it, and the older release goes on treating user 7 as a member. With the view back under that name, the same query is computed when it is read, so (7, 5) is gone as soon as the membership is gone.

So I give Down a script of its own, in a Rollback constant beside the existing one and sent through Sql in the same way as Up. I could use separate builder calls such as DropTable, but renaming a view needs raw SQL anyway, and the steps depend on each other. One DO block keeps them in a single statement, so an error in any step undoes the others too.

Order matters inside the block. A table and a view in one schema share a namespace, so the view cannot take the name UserAllGroups while the table holds it. The table therefore goes first and the rename follows. Dropping the table also takes its indexes and primary key with it, so those names are free when the migration is applied again. No information is lost, because the table is filled from the view and its rows are only a copy of what the view returns.

Both of those steps sit behind a check that UserAllGroupsView exists in the interoperability schema. On a second run the view already has its old name, SELECT INTO leaves flag NULL, COALESCE turns that into false, and the branch is skipped. The check also protects a database where the renamed view is missing for some other reason: the table stays, since there is nothing to put in its place. The procedure needs no flag, because DROP PROCEDURE IF EXISTS with the schema and the two integer argument types already copes with its absence.

I leave CASCADE out on purpose. If somebody has built another view or a foreign key on the stored table, PostgreSQL refuses the drop, the block fails and the schema stays as it was. That is a better result than quietly removing an object this migration knows nothing about. Code that still calls the procedure after a rollback will get an error, which is right, since that code belongs to the newer schema.

The triggers and func_trig_userallgroups_refresh are the one part I cannot reverse faithfully. The header says they are removed, but dropping them does not require their definitions, and inventing bodies would be worse than leaving them out. Their name suggests they existed to refresh the listing, and a plain view needs no refreshing, so the listing should be correct without them. I state this in the comment on the constant, and I bring the header and the summary on Down into line, since both would otherwise describe the old behaviour.

A test should run against a real PostgreSQL database. After Up and then Down, UserAllGroups should appear in pg_views, UserAllGroupsView should not, and the procedure should be gone. Deleting a membership should then change what UserAllGroups returns with no further call. Running the rollback script a second time should succeed and change nothing, and a following Up should give the table and the procedure again. One more case should hang a dependent view on the table and check that the rollback fails with everything still in place.

@@ -3,9 +3,11 @@
  * that table back in line with the view. The old view UserAllGroups is renamed to
  * UserAllGroupsView, a table takes over the name UserAllGroups, and the table is filled from the
  * view. Triggers that called func_trig_userallgroups_refresh are removed together with that
- * function. After that, callers must run proc_userallgroups_refresh to keep the table current. The
- * script runs as one DO block, and each step checks the catalog first, so running it again skips
- * work that is already done.
+ * function. After that, callers must run proc_userallgroups_refresh to keep the table current.
+ * Rolling back drops the procedure and the table and gives the view its old name again, so
+ * UserAllGroups is computed on every read as before. Each direction runs as one DO block, and each
+ * step checks first whether it is needed, so running a script again skips work that is already
+ * done.
  */
 namespace Tallarel.Interoperability.DataContext.Migrations
 {
@@ -100,6 +102,29 @@
         END
         $$ LANGUAGE plpgsql";
 
+	    /// <summary>
+	    /// Undoes Prerequisites. The table and the view cannot share the name UserAllGroups, so the
+	    /// table is dropped, along with its indexes, before the view takes the name back. Both
+	    /// steps run only while UserAllGroupsView exists, so the table is never dropped without a
+	    /// view to replace it. Its rows are copies of what the view returns, so no data is lost.
+	    /// There is no CASCADE: if another object depends on the table, the block fails and the
+	    /// schema stays as it was. The triggers that called func_trig_userallgroups_refresh are not
+	    /// recreated, because a view needs no refresh.
+	    /// </summary>
+	    private const string Rollback =
+        @"DO $$
+        DECLARE flag BOOLEAN;
+        BEGIN
+            DROP PROCEDURE IF EXISTS interoperability.proc_userallgroups_refresh(integer, integer);
+
+            SELECT true INTO flag FROM pg_views WHERE schemaname = 'interoperability' AND viewname = 'UserAllGroupsView';
+            IF COALESCE(flag, FALSE) = TRUE THEN
+                DROP TABLE IF EXISTS interoperability.""UserAllGroups"";
+                ALTER VIEW interoperability.""UserAllGroupsView"" RENAME TO ""UserAllGroups"";
+            END IF;
+        END
+        $$ LANGUAGE plpgsql";
+
 	    public override void Up()
         {
             // The whole script goes to the database as a single statement, so the checks and
@@ -108,11 +133,14 @@
         }
         
         /// <summary>
-        /// Down is empty, so a rollback leaves the table, the renamed view and the procedure in
-        /// place.
+        /// Makes UserAllGroups a view again and removes the table and the procedure. Code that
+        /// calls proc_userallgroups_refresh must be rolled back together with the database.
         /// </summary>
         public override void Down()
         {
+            // Sent as a single statement, like the script in Up, so a failing step undoes the
+            // steps before it.
+            Sql(Rollback);
         }
     }
 }
